The frost plate cover and the rage crack cover are meant to be retuned by hand, but both take any number without complaint. Typing 42 when 0.42 was meant, a negative value or NaN is stored as it stands, and the first sign is an aura that looks wrong, with nothing naming the knob at fault. Assigning either one a value outside 0 to 1, or NaN, should fail at once with an error that names the knob, the value given and the allowed range, and the previous setting should survive. Valid values, present defaults and the names used to read and set them must keep working.

FrostPlateCover and RageCrackCover are plain public static floats today, starting at 0.42f and 0.6f. A plain field cannot object to anything: whatever is assigned is what every later reader gets. That suits a knob where only taste decides, but a cover reads as a share of the body, so it has a bottom and a top. Nothing in the declarations says so, and nothing enforces it.

The cost lands far from the mistake. The frost covering takes FrostPlateCover as its target whenever it is not melting, and the rage effect is handed RageCrackCover together with its spot count and crack settings. Neither of those places is where the bad number came in. If someone assigns 42f, the assignment succeeds and the odd look turns up later in a visual, where one knob among many has to be suspected. The right moment to speak up is the assignment, because only there are the knob and the value known together.

So I turn the two covers into static properties with the same names and type, each over a private field that carries the present default. The setters pass the value through one small helper, Share, which returns it when it lies from 0 to 1 and otherwise throws ArgumentOutOfRangeException with the knob's name, the offending value and a sentence giving the range. Ordinary reads and assignments in source look the same as before, so the effects that pass these covers along need nothing. The exception type lives in System, hence the extra using.

I considered clamping instead. It would keep the visuals tame, but 42f would quietly become 1f, which is a full covering nobody asked for, and the person tuning would still not learn that the decimal point was missing. Mathf.Clamp01 would also let NaN through, since its comparisons are both false for it. Checking where the covers are read is no better: the same test would be repeated in each effect, and on the frost side it would complain over and over about one slip. I leave the neighbouring rates and intensities alone, because they have no upper end that I could state honestly.

Worked through by value: with FrostPlateCover at 0.42f, assigning 42f today leaves 42f in place. Afterwards the assignment throws, the message says that AuraTune.FrostPlateCover must lie from 0 to 1, the exception carries 42 as the actual value, and the knob still reads 0.42f, because the backing field is written only after Share returns. Assigning 0.5f stores 0.5f both before and after. For RageCrackCover, -0.1f is kept today and is refused afterwards, with 0.6f still standing.

The ends need care. Both 0f and 1f stay legal: zero is a sensible way to switch a covering off while looking at the rest of an aura, and one is the whole body. NaN is the trap, since a test written as below zero or above one is false for it and would wave it through. I therefore write the condition as the negation of being inside the range, which NaN fails. Infinities fall outside on their own. One thing still has to be checked: that nothing looks these two knobs up as fields through reflection, or takes them by ref, since a property supports neither. It is also worth confirming that no shader gives a meaning to a cover above 1, though that is probably not so.

A test should pin down, for each cover, that the default is unchanged, that 0f, 1f and a value between them are stored exactly, and that 42f, -0.1f and float.NaN each throw with the right knob name while the earlier value remains. Checking the name for both matters, because the two setters differ in little else and a copied name would send someone to the wrong knob. As the settings are static, each test should put the default back when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ValheimClassObelisk.Fx
@@ -9,7 +10,16 @@
     public static class AuraTune
     {
         // Frost - a covering of plates, the glints and the shards.
-        public static float FrostPlateCover = 0.42f;
+        private static float _frostPlateCover = 0.42f;
+        /// <summary>
+        /// A share of the body from 0 to 1. Anything else throws and the old value stays.
+        /// </summary>
+        public static float FrostPlateCover
+        {
+            get { return _frostPlateCover; }
+            set { _frostPlateCover = Share(nameof(FrostPlateCover), value); }
+        }
+
         /// <summary>
         /// Applied to _Spike only when a shell is first made, so a change reaches new shells only.
         /// </summary>
@@ -46,7 +56,16 @@
 
         // Rage - cracks in the skin with embers coming out of them, flames, the eyes and a
         // red beat on the ground.
-        public static float RageCrackCover = 0.6f;
+        private static float _rageCrackCover = 0.6f;
+        /// <summary>
+        /// A share of the body from 0 to 1. Anything else throws and the old value stays.
+        /// </summary>
+        public static float RageCrackCover
+        {
+            get { return _rageCrackCover; }
+            set { _rageCrackCover = Share(nameof(RageCrackCover), value); }
+        }
+
         public static int RageSpots = 44;
         public static float RageCrackIntensity = 1.5f;
         public static float RageCrackThrob = 0.9f;
@@ -59,5 +78,19 @@
         /// </summary>
         public static float RageBeatReach = 1.7f;
         public static float RageBeatIntensity = 0.85f;
+
+        /// <summary>
+        /// Hands back a share that lies from 0 to 1 and throws, naming the knob, on any other.
+        /// The test asks for "inside" and negates it, so that NaN is refused as well.
+        /// </summary>
+        private static float Share(string knob, float value)
+        {
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(knob, value,
+                    "AuraTune." + knob + " is a share of the body and must lie from 0 to 1; the old value stays.");
+            }
+            return value;
+        }
     }
 }
